Setting a car row's Key only works with a boxed long: a plain int id fails, and so does the text form the row itself gives as its memory cache key. Accept both, so an id can be assigned however it is held. Unusable values must still be refused.

The Key setter leaves Id alone for null and otherwise unboxes the value with a direct cast to long. Unboxing demands the exact type, so the cast never widens. Because the property is typed object, the compiler accepts any argument and the mismatch only appears at run time. The class also produces an id in a form it cannot take back: MemoryCacheKey is Id.ToString(), yet that string is refused as a Key.

I want the setter to recognise long, int and whole-number text, and to leave everything else to the existing cast. Convert.ToInt64 would be shorter, but it is too generous: it rounds a double, turns true into 1, and reports bad text with FormatException instead of InvalidCastException. Naming the accepted types keeps an odd value from quietly becoming a row id. The reading goes into a small private static method beside the conversion operators, so the setter keeps its shape. A method also gives the table mapping nothing new to consider, since columns come from properties.

Today, assigning the int 42 throws InvalidCastException, and so does the string "42"; afterwards both set Id to 42. A boxed 42L gives 42 before and after, and null still leaves Id unchanged. The string "abc" does not parse, falls through to the cast and throws InvalidCastException as it does now, as does a double such as 4.5. Text is parsed under the current culture, which matches how MemoryCacheKey is formatted, and surrounding spaces are tolerated. The getter still returns the boxed long, so the repository code that copies carDB.Key to car.Key receives what it does today.

The comment above the setter says any non-null value must be a boxed long, which stops being true, so it has to be reworded. A test should pin down the int, the long, a round trip through MemoryCacheKey, null on a row with an existing Id, and the exception for "abc" and 4.5.

@@ -52,13 +52,13 @@
     public new object Key
     {
         get => Id;
-        // Null leaves Id unchanged; any other value must be a boxed long, because unboxing a boxed
-        // int throws InvalidCastException.
+        // Null leaves Id unchanged; a long, an int or whole-number text sets it, and any other
+        // value throws InvalidCastException.
         set
         {
             if (value == null)
                 return;
-            Id = (long)value;
+            Id = ReadIdFromKey(value);
         }
     }
 
@@ -76,6 +76,19 @@
     #endregion
 
     #region Conversion methods
+    /// <summary>
+    /// Reads an id out of an entity key. Text is parsed with the current culture, as Id.ToString()
+    /// writes it, so a MemoryCacheKey can be handed back as a key. Anything else, unreadable text
+    /// included, fails on the final cast.
+    /// </summary>
+    private static long ReadIdFromKey(object key) => key switch
+    {
+        long id => id,
+        int id => id,
+        string text when long.TryParse(text, out long id) => id,
+        _ => (long)key
+    };
+
     public static implicit operator Car(CarDB car )
     {
         if (car == null)
